Destructibles that give gold should die like every other destructible. Today, when `CanGiveGoldReward` is true, death only produces the chest: `DestructibleDeathEvent` is never raised, and there is no destroy effect and no destroy sound, so listeners never learn that the object is gone. The chest also ignores `NumGoldToSpawn`, so designers cannot set its amount. Gold-giving destructibles should announce their death, show the effect and play the sound, with the chest still replacing the pick-up. A positive `NumGoldToSpawn` should be the exact gold in the chest; otherwise the current random amount stays.

`OnDeath` opens with an `if (CanGiveGoldReward)` block that computes a gold budget, loads a chest, places it and then returns. Everything that makes a death observable comes after that return: the `DestructibleDeathEvent`, the `PrefabDestroyed` effect, the pick-up and the sound. A single flag that is meant to select a reward therefore also turns off the rest of the death sequence.

The missing event matters most. Code that subscribes to `DestructibleDeathEvent` has no other signal in this handler, so a gold-giving object dies without its listeners hearing about it. `SkillSpawnDestructibleComponent` handles this event for the destructible it spawned: it removes its handler and raises its own destroyed notification. If such a spawned object were configured to give gold, that notification would probably never come. The tracking component has a handler for the same event arguments too, although its body is empty.

The second gap is `NumGoldToSpawn`. Its comment promises the number of gold drops given when a gold-giving destructible is destroyed, yet the gold block never reads it. The chest receives `(int)gainedGoldBudget`, and that value comes only from the random pick and the floor of 25. Someone who sets the property gets no error and no effect, which is worse than having no property at all.

The smallest repair would be to raise the event inside the gold block just before its return. I do not want that, because the effect and the sound would still be missing, and copying them into the block would leave two death sequences to keep in step. The real distinction between the two kinds of object is which reward they leave behind, so that is the only point where the code should branch.

So `OnDeath` becomes one sequence: raise the event, spawn the effect, spawn the reward, play the sound. The reward comes from a conditional expression that either loads the chest or loads the `pickupTemplateName` template. Both results are objects that are not in the level yet, so the existing null check, the `WorldPosition` assignment and the parenting to `World.Root` serve both. For a destructible without gold the order and the calls remain as they are.

The gold logic moves into two private methods. `LoadGoldChest` decides the amount, loads the template and writes `NumberOfGold`, while `RollGoldAmount` holds the random budget. Keeping them apart means a fixed amount never touches the followed character, the gameplay root or the gold formula, none of which it needs. The amount is settled before the chest is loaded, so a failure in the budget calculation cannot leave behind a chest that was instantiated but never placed.

I treat only a positive `NumGoldToSpawn` as a configured amount. The property is a plain `int` with no initialiser, so an object that never sets it has 0, and 0 has to keep meaning the random amount or existing gold-giving objects would drop empty chests. A negative value makes no sense as gold, so it falls back to the random amount as well. A designer who wants no gold should leave `CanGiveGoldReward` off.

Take an object with `CanGiveGoldReward` true and `NumGoldToSpawn` set to 40, where the budget bounds are the defaults 10 and 15 and the random value is 0.4. The present lines compute 10 + 0.4 * 5 = 12, raise it to the floor of 25, and put 25 in the chest; the 40 is lost, and no event or effect follows. Under the new lines the chest holds 40, the random budget is not computed, and the event is raised before the chest appears.

With `NumGoldToSpawn` left at 0, the same inputs still give 12, then 25, so the chest content does not change. A random pick of 35.7 still ends as 35 after truncation. What differs for this object is only the event, the effect and the sound around the chest. With `NumGoldToSpawn` at 10 the chest holds exactly 10: the floor of 25 belongs to the random amount, and applying it to an explicit value would again override what the designer asked for.

Within `RollGoldAmount` the arithmetic stays the same. The loop that stopped at the first character with a different faction becomes a `FirstOrDefault` with the same comparison, and `maxBudget` keeps its default of 15 when no such character exists. The formula is still evaluated only when at least one character was found, with the truncated `World.TotalTime` and the current minimum. I keep the conditional for the floor as it is, because it already says what it needs to.

A missing chest file stays harmless. `LoadGameObject` returns null for a null path, so `LoadGoldChest` returns null and the shared null check skips the placement. The death is still announced and the effect and sound still run, whereas today such an object would die with nothing at all. I do not fall back to the pick-up in that case, because a broken asset path should not hand out a different reward.

The sound deserves one remark. A gold-giving object with an empty `DestroySFX` now reaches the same code as the others, including the fallback test cue described in the comment there, which is used only when test sounds are enabled. That is consistent with every other destructible, so I see no reason to exempt the chest case. Objects that already carry a positive `NumGoldToSpawn` will start to honour it, so the values stored in existing templates still have to be checked once for stale numbers.

Several comments become false with this and have to follow: the file header, which describes two alternative outcomes, the summary of `CanGiveGoldReward`, which says the event and the effect are skipped, and the summary of `NumGoldToSpawn`, which has to say what 0 means. I also want the summary of `DestructibleDeathEvent` to state that it is raised whichever reward is given, since that is now something listeners can rely on.

A test should kill a gold-giving destructible and assert that `DestructibleDeathEvent` arrives exactly once with the fatal inflictor as `Killer`, that a chest is parented to `World.Root` at the object's position, and that no pick-up is spawned. It should then pin the amounts: 40 gives 40, 10 gives 10, and both 0 and a negative value give at least 25. A last case should kill an object without the gold flag and check that it still leaves its pick-up and no chest.

@@ -3,8 +3,9 @@
  * pre-damage events. ActivateDestructible is the break itself: it can be reached by touch contact,
  * a "OneHit" inflictor, a scripted position or a derived class. The break throws the body upward,
  * marks the object dead, toggles the configured linked objects, adds a rising tween and posts
- * destruction. When health reaches zero, OnDeath either spawns a gold chest sized by a random
- * budget, or raises DestructibleDeathEvent and spawns the destroy effect, the pick-up and a sound.
+ * destruction. When health reaches zero, OnDeath raises DestructibleDeathEvent, spawns the destroy
+ * effect and the reward, and plays a sound. The reward is the pick-up or, for gold-giving
+ * destructibles, a chest holding NumGoldToSpawn or a random amount.
  * SetFastValue lets the engine write configured properties by numeric token.
  */
 using Ixtarex.Engine;
@@ -37,7 +38,7 @@
         }
 
         /// <summary>
-        /// Tunnels down from this object.
+        /// Tunnels down from this object. OnDeath raises it whichever reward the object gives.
         /// </summary>
         public static readonly RoutedEvent<DestructibleDeathEventArgs> DestructibleDeathEvent = new RoutedEvent<DestructibleDeathEventArgs>(RoutingStrategy.Tunnel);
 
@@ -67,12 +68,13 @@
         /// </summary>
         public bool CanBeBrokenByTouch { set; private get; } = false;
         /// <summary>
-        /// When true, OnDeath takes the gold-chest branch and returns before the death event,
-        /// effect, pick-up and sound.
+        /// When true, OnDeath spawns a gold chest in place of the pick-up. The death event, effect
+        /// and sound are the same for both rewards.
         /// </summary>
         public bool CanGiveGoldReward { set; private get; } = false;
         /// <summary>
-        /// The number of gold drops this object gives when a gold-giving destructible is destroyed.
+        /// The exact gold in the chest of a gold-giving destructible. Zero or less means that the
+        /// amount is picked at random. Ignored when CanGiveGoldReward is false.
         /// </summary>
         public int NumGoldToSpawn { set; get; }
 
@@ -259,74 +261,9 @@
 
         private void OnDeath(object sender, DamageReceivedEventArgs e)
         {
-            if (CanGiveGoldReward)
-            {
-                // The path may be null; the chest is spawned only when the file is found.
-                var prefabPath = GameApplication.FindDataFile("Gameplay/Keyboarded/Environment/GervisGoldChest");
-                var mainAPI = World.Root.GetComponent<GameplayComponent>(true);
-                var main = MainCharacterManagerComponent.Instance.CharacterFollowed.GameObject;
-                const int minChestGoldBudget = 25;
-
-                float gainedGoldBudget;
-                // Default budget range 10 to 15. secondsPassed truncates World.TotalTime, for
-                // example 93.8 becomes 93.
-                float minBudget = 10;
-                float maxBudget = 15;
-                int secondsPassed = (int)World.TotalTime;
-
-                CharacterComponent character;
-                // Collects the characters of every FactionComponent on the gameplay root object.
-                var characters = mainAPI.GameObject.GetComponents<FactionComponent>().SelectMany(f => f.CharactersInTheFaction).ToList();
-                if (characters.Any())
-                {
-                    // The first character whose faction differs from the followed character's sets
-                    // maxBudget to the gold for its level; the loop stops there.
-                    for (int i = 0; i < characters.Count; i++)
-                    {
-                        character = characters[i];
-                        if (character.GameObject.GetComponent<FactionComponent>().FactionData != main.GetComponent<FactionComponent>().FactionData)
-                        {
-                            maxBudget = Game.CharacterLevelProgressionHelper.Instance.GetGoldAtLevel(character.Stats.ZeroBasedLevel);
-                            break;
-                        }
-                    }
-
-                    // The gold formula is evaluated with the elapsed seconds and the current
-                    // minimum, and it runs only when at least one character was found.
-                    var goldWinFormula = World.Root.GetComponent<MOBADataComponent>(true).Gold;
-                    minBudget = (float)goldWinFormula.Evaluate(secondsPassed, minBudget);
-                }
-
-                // Linear pick between the two bounds. For example, min 10, max 15 and a random 0.4
-                // give 10 + 0.4 * 5 = 12.
-                gainedGoldBudget = minBudget + (GameRandom.NonDeterministic.NextFloat * (maxBudget - minBudget));
-
-                // Floor of 25. The 12 above becomes 25, while a pick of 35.7 stays and is
-                // truncated to 35 gold on the chest.
-                gainedGoldBudget = gainedGoldBudget > minChestGoldBudget ? gainedGoldBudget : minChestGoldBudget;
-
-                if (prefabPath != null)
-                {
-                    var chest = LoadGameObject(prefabPath, "GoldChest");
-
-                    if (chest != null)
-                    {
-                        chest.WorldPosition = GameObject.WorldPosition;
-                        // The chest prefab must carry a GoldDropComponent, because it is fetched
-                        // without a check.
-                        chest.GetComponent<GoldDropComponent>().NumberOfGold = (int)gainedGoldBudget;
-                        // Parenting to World.Root is what places the loaded object in the level.
-                        chest.Parent = World.Root;
-                    }
-                }
-
-                // The gold branch ends here, so gold-giving destructibles raise no
-                // DestructibleDeathEvent and spawn no effect, pick-up or sound.
-                return;
-            }
-
             const string DestroyVFX = "Scenography/PrefabDestroyed";
 
+            // Every destructible announces its death here, gold-giving ones included.
             // Signaling the death before unspawning is important in the case of resources for example that need to be updated via a network message sent when it's actually dead early on in its rendering
             GameObject.RaiseEvent(DestructibleDeathEvent, new DestructibleDeathEventArgs(this, e.Inflictor));
 
@@ -342,13 +279,17 @@
                 fx.Parent = World.Root;
             }
 
-            // A destructible that gives no gold drops its pick-up (PickupTemplate) where it died.
-            var pickup = LoadGameObject(GameApplication.FindDataFile(pickupTemplateName), "PickUp");
-
-            if (pickup != null)
-            {
-                pickup.WorldPosition = GameObject.WorldPosition;
-                pickup.Parent = World.Root;
+            // The reward appears where the object died: a gold chest when it gives gold, otherwise
+            // its pick-up (PickupTemplate).
+            var reward = CanGiveGoldReward
+                ? LoadGoldChest()
+                : LoadGameObject(GameApplication.FindDataFile(pickupTemplateName), "PickUp");
+
+            if (reward != null)
+            {
+                reward.WorldPosition = GameObject.WorldPosition;
+                // Parenting to World.Root is what places the loaded object in the level.
+                reward.Parent = World.Root;
             }
 
             // PlaySound reports whether it played. The test cue is used only when nothing played
@@ -366,6 +307,70 @@
                 var defaultSoundFallbackPrefabPath = "Sounds/Cues/TestSndFireAndForget";
                 VoxManager.PlaySound(defaultSoundFallbackPrefabPath, GameObject.WorldPosition);
             }
+        }
+
+        /// <summary>
+        /// The gold chest with its gold set, not yet placed in the level. Null when the chest file
+        /// is not found.
+        /// </summary>
+        private GameObject LoadGoldChest()
+        {
+            // A configured amount is used as it is, without the floor of the random amount.
+            int goldAmount = NumGoldToSpawn > 0 ? NumGoldToSpawn : RollGoldAmount();
+
+            var chest = LoadGameObject(GameApplication.FindDataFile("Gameplay/Keyboarded/Environment/GervisGoldChest"), "GoldChest");
+
+            if (chest != null)
+            {
+                // The chest prefab must carry a GoldDropComponent, because it is fetched without a
+                // check.
+                chest.GetComponent<GoldDropComponent>().NumberOfGold = goldAmount;
+            }
+
+            return chest;
+        }
+
+        /// <summary>
+        /// Random gold amount, at least 25, that depends on the elapsed time and on the level of an
+        /// opposing character.
+        /// </summary>
+        private int RollGoldAmount()
+        {
+            const int minChestGoldBudget = 25;
+
+            // Default budget range 10 to 15.
+            float minBudget = 10;
+            float maxBudget = 15;
+
+            var mainAPI = World.Root.GetComponent<GameplayComponent>(true);
+            var main = MainCharacterManagerComponent.Instance.CharacterFollowed.GameObject;
+
+            // Collects the characters of every FactionComponent on the gameplay root object.
+            var characters = mainAPI.GameObject.GetComponents<FactionComponent>().SelectMany(f => f.CharactersInTheFaction).ToList();
+            if (characters.Any())
+            {
+                // The first character whose faction differs from the followed character's sets
+                // maxBudget to the gold for its level.
+                CharacterComponent opponent = characters.FirstOrDefault(c =>
+                    c.GameObject.GetComponent<FactionComponent>().FactionData != main.GetComponent<FactionComponent>().FactionData);
+                if (opponent != null)
+                {
+                    maxBudget = Game.CharacterLevelProgressionHelper.Instance.GetGoldAtLevel(opponent.Stats.ZeroBasedLevel);
+                }
+
+                // The gold formula is evaluated with the elapsed whole seconds (93.8 becomes 93)
+                // and the current minimum.
+                int secondsPassed = (int)World.TotalTime;
+                var goldWinFormula = World.Root.GetComponent<MOBADataComponent>(true).Gold;
+                minBudget = (float)goldWinFormula.Evaluate(secondsPassed, minBudget);
+            }
+
+            // Linear pick between the two bounds. For example, min 10, max 15 and a random 0.4
+            // give 10 + 0.4 * 5 = 12.
+            float goldBudget = minBudget + (GameRandom.NonDeterministic.NextFloat * (maxBudget - minBudget));
+
+            // The 12 above becomes 25, while a pick of 35.7 is truncated to 35.
+            return (int)(goldBudget > minChestGoldBudget ? goldBudget : minChestGoldBudget);
         }
 
         /// <summary>
